The config builder's rows point at each other by id, but nothing confirms that those ids exist. A mistyped skin, shop, role or price id is written into the game config as if it were fine, the tool reports success, and the mistake probably surfaces only in the running game. The tool should notice links that lead nowhere, name every offending row, field and id on the error output, finish with exit code 1 and leave the existing config file untouched. Tables whose links all resolve should be written exactly as today, with exit code 0.

The tool builds one GameConfigAll object from hard-coded rows and writes it out. The comment at the top of Main explains how the rows hang together: goods point at shops by shopId and at skins, currencies or constants by goodsId, IAP prices match the iAPs rows, skins point at roles, and level items name a scene and a difficulty. All of that is a convention in prose. Between the end of the initializer and the search for Game.sln there is no step that looks at it.

The cause is simple: every link except the music key is a plain int, so the compiler accepts any number. The summary on Main says the tool returns 0 after writing and that only IO or serialization errors surface. A dangling id is neither, because protobuf has no notion of one row referring to another. Whoever edits a table gets the same success whether the id is right or wrong.

Take the starting grant as an example. The comment says inits row 1 gives 100 notes and skin 3001. If someone types 3011 for the skin, the present code builds the reward, goes straight on to look for the output folder, writes the file and returns 0. With the check in place the tool prints "inits 1: rewards 3011 is not defined", then "not written: 1 broken reference(s)", and returns 1 before it has looked for a folder at all.

A second example is a price. IAP-priced goods use priceType 1001 to 1003. Suppose a new good with typeId 404 is given priceType 1004 and the matching iAPs row is forgotten. Today that passes silently. Afterwards it yields "goods 404: priceType 1004 is not defined" and the same exit code 1, while a priceType of 1003 with its row present produces no message.

I want the check to run on the finished object, not inside the small helpers such as Reward. A helper sees one row's values and not the other tables, and the initializer fills the tables in a fixed order, so a reward can name a skin whose row has not been constructed yet. Once config is complete, order stops mattering and every table can be read as a whole.

Throwing on the first bad id would be shorter, and it would fit the way IO errors already propagate. I prefer to collect the problems. A renumbered skin can break a reward, a good and the default skin together, and one run that names all three is more useful than three runs that each name one. A stack trace would also add nothing, since the fault lies in the data and not in the code path.

The position of the check matters as much as its content. It sits directly after the initializer, ahead of the directory walk, so a failed run does no file work whatever. The last good config stays as it was, and a build script that looks at the exit code can stop there. The messages go to the error stream, which keeps them apart from the normal output of a successful run.

The set of things a player can be given needs some care. The comment names skins, currencies or constants as targets of goodsId. I take the constants to be TYPE_NO_AD and TYPE_VITALITY_INFINIT, because those two are probably sold directly and have no table of their own. The other TYPE_ values look like range markers, so accepting them all would let a number such as 3000 pass as a skin. I use the same set for rewards, since Reward pairs an item or currency id with an amount. Level items are not in it; if they ever become something to grant, that one set is the place to widen.

Some numbers are legitimately not ids. A lastLevel of 0 means there is no earlier scene, which follows from the rule on the Scene helper that lastLevel is typeId minus 1, so the first scene always has it. AD is a priceType marker and not a currency row, so it has to be accepted by name. Missing either of these would make the tool refuse good tables, which is worse than the gap I am closing.

Scenes repeat their typeId once per difficulty, and that shapes two details. For level items it is not enough that the scene id exists, because an item may name a difficulty the scene does not offer, so I look for a row that matches both values. For messages, a scene's typeId alone is ambiguous, so its label carries the difficulty too. The same repetition is a reason not to add a general duplicate id check here: it would need its own exceptions and it answers a different question.

Music is the one link that is not a number. LevelInfo derives musicId from the level, and it must equal a key among the actor sounds. Adding a level without its music row is an easy slip because the name never appears in the level row itself, so it belongs with the rest. Prefab and icon paths are different: they refer to assets outside these tables, and checking them would tie the tool to the layout of the project's resources. I leave those out.

For valid tables nothing should change. The check only reads config; it neither reorders nor fills in anything, so the serialized object is the same one as before. I expect the current rows to pass in full, but that must be confirmed by running the tool once, because a row that already dangles would now stop the build instead of slipping through.

Three comments have to move with the behaviour. The class summary says the helpers only fill in fields, which stops being true once some of them inspect rows. The Main summary describes only the exit code 0, so it has to mention 1 and the untouched file. The comment about how rows refer to each other should say where the links are checked, so that someone who introduces a new kind of link knows to extend it. The new code also needs System.Collections.Generic and System.Linq.

If a test is written, it should pin the quiet case first: the real tables give an empty list. After that, one broken link per kind should give exactly one message with the row, field and id, and two broken links should give two. The exceptions deserve their own cases: lastLevel 0 and an AD price pass, while a level item naming an existing scene at an unknown difficulty fails. Finally, a failing run should return 1 and leave an existing output file byte for byte as it was.

@@ -1,12 +1,15 @@
 // Builds the game's config tables and writes them as protobuf to Assets/Resources/GameConfig.bytes.
 // Item ids follow typeId / 1000 * 1000 = their TYPE_ constant (GameUtil.GetItemType).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using hawk;
 
 /// <summary>
-/// A console tool with no inputs: every table row is hard-coded in Main, and the small static
-/// helpers only fill in derived or repeated fields.
+/// A console tool with no inputs: every table row is hard-coded in Main. The small static helpers
+/// either fill in derived or repeated fields, or check that the finished rows refer to rows that
+/// exist.
 /// </summary>
 public static class Program
 {
@@ -17,12 +20,15 @@
     const int NOTE = 2000, VITALITY = 10001, AD = -1;
 
     /// <summary>
-    /// args is ignored. The tool returns 0 after writing, and any IO or serialization error
-    /// propagates as an exception.
+    /// args is ignored. The tool returns 0 after writing. When a row refers to an id that does not
+    /// exist, it lists every such row on the error stream, writes no file and returns 1. Any IO or
+    /// serialization error propagates as an exception.
     /// </summary>
     public static int Main(string[] args)
     {
-        // Rows refer to each other by typeId. Goods point at shops by shopId and at skins,
+        // Rows refer to each other by typeId, and FindBrokenReferences checks those links before
+        // anything is written; a new kind of link belongs there too.
+        // Goods point at shops by shopId and at skins,
         // currencies or constants by goodsId, and IAP-priced goods use priceType 1001 to 1003,
         // matching the iAPs rows. Skins point at roles by roleId, and level items name a scene and
         // a difficulty. inits row 1 grants 100 notes and skin 3001, which equals DEFAULT_SKIN_ID.
@@ -133,6 +139,15 @@
             },
         };
 
+        // Checked before any file work, so a broken table leaves the last good file untouched.
+        List<string> problems = FindBrokenReferences(config);
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems) Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("not written: " + problems.Count + " broken reference(s)");
+            return 1;
+        }
+
         // Walks up from the tool's output folder until it finds a folder holding Game.sln.
         // GetDirectoryName returns null past the root, which ends the loop.
         string dir = AppContext.BaseDirectory;
@@ -157,6 +172,84 @@
     }
 
     /// <summary>
+    /// Returns one message for each id or key that a row names but no table defines. An empty list
+    /// means that every link resolves. The rows themselves are only read.
+    /// </summary>
+    static List<string> FindBrokenReferences(GameConfigAll config)
+    {
+        var currencyIds = new HashSet<int>(config.currencys.Select(row => row.typeId));
+        var sceneIds = new HashSet<int>(config.scenes.Select(row => row.typeId));
+        var levelInfoIds = new HashSet<int>(config.levelInfos.Select(row => row.typeId));
+        var roleIds = new HashSet<int>(config.roles.Select(row => row.typeId));
+        var skinIds = new HashSet<int>(config.skins.Select(row => row.typeId));
+        var shopIds = new HashSet<int>(config.shops.Select(row => row.typeId));
+        var iapIds = new HashSet<int>(config.iAPs.Select(row => row.typeId));
+        var soundKeys = new HashSet<string>(config.actorSounds.Select(row => row.key));
+
+        // Everything a reward or a good can hand out. The two constants are items without a table
+        // of their own; the other TYPE_ constants only mark id ranges.
+        var itemIds = new HashSet<int>(currencyIds.Concat(skinIds))
+        {
+            config.constants.TYPE_NO_AD,
+            config.constants.TYPE_VITALITY_INFINIT,
+        };
+
+        var problems = new List<string>();
+        int defaultSkin = config.constants.DEFAULT_SKIN_ID;
+        Require(problems, skinIds.Contains(defaultSkin), "constants", "DEFAULT_SKIN_ID", defaultSkin);
+        foreach (var row in config.inits)
+        {
+            RequireRewards(problems, itemIds, "inits " + row.typeId, row.rewards);
+        }
+        foreach (var row in config.scenes)
+        {
+            // The typeId repeats per difficulty, so the label needs both.
+            string label = "scenes " + row.typeId + " difficulty " + row.difficulty;
+            Require(problems, levelInfoIds.Contains(row.levelInfo), label, "levelInfo", row.levelInfo);
+            // 0 means that no scene comes before this one.
+            Require(problems, row.lastLevel == 0 || sceneIds.Contains(row.lastLevel), label, "lastLevel", row.lastLevel);
+            RequireRewards(problems, itemIds, label, row.rewards);
+        }
+        foreach (var row in config.levelInfos)
+        {
+            Require(problems, soundKeys.Contains(row.musicId), "levelInfos " + row.typeId, "musicId", row.musicId);
+        }
+        foreach (var row in config.levelItems)
+        {
+            // The scene must exist at the item's own difficulty, not just at any.
+            bool found = config.scenes.Any(scene => scene.typeId == row.sceneId && scene.difficulty == row.difficulty);
+            Require(problems, found, "levelItems " + row.typeId, "sceneId", row.sceneId + " at difficulty " + row.difficulty);
+        }
+        foreach (var row in config.skins)
+        {
+            Require(problems, roleIds.Contains(row.roleId), "skins " + row.typeId, "roleId", row.roleId);
+        }
+        foreach (var row in config.goods)
+        {
+            string label = "goods " + row.typeId;
+            Require(problems, shopIds.Contains(row.shopId), label, "shopId", row.shopId);
+            Require(problems, itemIds.Contains(row.goodsId), label, "goodsId", row.goodsId);
+            bool payable = row.priceType == AD || currencyIds.Contains(row.priceType) || iapIds.Contains(row.priceType);
+            Require(problems, payable, label, "priceType", row.priceType);
+        }
+        return problems;
+    }
+
+    // Adds a message such as "skins 3002: roleId 7 is not defined" unless the link resolved.
+    static void Require(List<string> problems, bool resolved, string row, string field, object id)
+    {
+        if (!resolved) problems.Add(row + ": " + field + " " + id + " is not defined");
+    }
+
+    static void RequireRewards(List<string> problems, HashSet<int> itemIds, string row, IEnumerable<GameConfigReward> rewards)
+    {
+        foreach (var reward in rewards)
+        {
+            Require(problems, itemIds.Contains(reward.typeId), row, "rewards", reward.typeId);
+        }
+    }
+
+    /// <summary>
     /// Pairs an item or currency typeId with an amount; for example, Reward(NOTE, 50) is 50 notes.
     /// </summary>
     static GameConfigReward Reward(int typeId, int value)
